Users can delete a program from a calculator's writable memory and can add new programs at the end, but they cannot change the order of the stored programs. The only workaround is to delete programs and save them again, and that can only ever put a program at the end. Reaching a wanted order this way means re-entering most of the list.

It should be possible to take a stored program and put it at any position in the list. The programs should then be numbered 1, 2, 3… in their new order, the same way they are after a delete.

The class keeps each calculator's user programs as an ordered list, and the program numbers follow that order. `Save` either replaces a program with a matching number in place, or appends a new one numbered one past the highest. `Delete` filters out one program and renumbers the rest with `Select((p, i) => p with { Number = i + 1 })`. So the only operations that touch position are "append at the end" and "remove and close the gap". Nothing moves a program earlier or later in the list.

Here is a concrete case. The list holds 1 A, 2 B and 3 C, and the user wants C first. With the present methods, C can be deleted and saved again, but `Save` with no matching number puts it at the end, giving 1 A, 2 B, 3 C again. The only way to get C to the front is to delete A and B as well and save them back after C. That needs the steps of every program the user did not mean to touch. The gap is in this class's own job of managing the program memory, so the fix belongs here.

I want a `Move(number, position, memory)` method. It reads the current list through `Programs(memory)` and finds the program by number, the same way `Save` does with `FindIndex`. It takes that program out, inserts it at the wanted position, and writes the result through `Write`. Going through `Write` keeps the existing guarantees: there is no write after a failed read, the temporary file is moved over the old one, and the cached list and write time are updated afterwards.

The renumbering that `Delete` does inline is exactly what the moved list needs as well. I am pulling it into a small private static `Renumber` helper that takes any sequence and returns a list numbered from 1 in sequence order. `Delete` then becomes a one-liner calling it, with the same filter and the same result as today. This keeps the two operations from drifting apart on how numbers are assigned. I considered swapping only the numbers of two programs instead of reordering. That would leave gaps and odd orderings whenever the list is not already contiguous. Reordering followed by renumbering matches what `Delete` already establishes.

Positions are 1-based, matching program numbers. After the program is removed, the insert index is `Math.Clamp(position - 1, 0, programs.Count)`. A position of 0 or below puts the program first, and anything past the end puts it last, so callers do not have to know the exact count. Take A, B, C and `Move(3, 1, …)`: C is removed, leaving A, B, and is inserted at index 0, giving C, A, B numbered 1, 2, 3. Take `Move(1, 10, …)` on the same list: A is removed and inserted at clamp(9, 0, 2) = 2, giving B, C, A numbered 1, 2, 3.

If no program has the given number, `Move` returns without writing anything. There is nothing to move, and writing would only renumber the list as a side effect the caller did not ask for. One consequence follows from this. After a failed read, `Programs` returns an empty list and drops the cache entry, so `Move` finds nothing and quietly returns. It never reaches `Write`'s refusal, and the unreadable file is still left untouched, which is the point of that refusal. Moving a program to its own position still renumbers and writes. On a list with gaps, such as 1, 2, 5, that closes the gaps, just as a `Delete` would.

Nothing else in the file needs to change. `Programs`, `Save`, `Write` and the folder handling are unaffected. The `Delete` doc comment stays true because its behaviour is the same. Callers that only use `FolderFor` are not touched.

A test should pin down several things. Moving the last program to position 1 gives it number 1 and shifts the others up by one. Out-of-range positions clamp to the front or the end. An unknown number leaves the file's write time and contents unchanged. A list with gaps comes back numbered 1 to n. `Delete` still gives the same results as before the helper was introduced.

@@ -116,11 +116,33 @@
     /// </summary>
     public void Delete(int number, ProgramMemory memory)
     {
-        Write(Programs(memory)
-            .Where(p => p.Number != number)
-            .Select((p, i) => p with { Number = i + 1 })
-            .ToList(), memory);
+        Write(Renumber(Programs(memory).Where(p => p.Number != number)), memory);
     }
+
+    /// <summary>
+    /// Moves the program with the given number to the given position and renumbers all programs
+    /// from 1. A position below 1 moves it to the front and one past the last moves it to the end;
+    /// nothing is written when there is no program with the given number.
+    /// </summary>
+    public void Move(int number, int position, ProgramMemory memory)
+    {
+        var programs = Programs(memory).ToList();
+        var index = programs.FindIndex(p => p.Number == number);
+        if (index < 0)
+        {
+            return;
+        }
+        var program = programs[index];
+        programs.RemoveAt(index);
+        // Positions count from 1 like program numbers; 3 programs A, B, C with C moved to 1 give
+        // C, A, B numbered 1, 2, 3.
+        programs.Insert(Math.Clamp(position - 1, 0, programs.Count), program);
+        Write(Renumber(programs), memory);
+    }
+
+    // Numbers the programs 1, 2, 3 and so on in the order of the sequence.
+    private static List<CalculatorProgram> Renumber(IEnumerable<CalculatorProgram> programs) =>
+        programs.Select((p, i) => p with { Number = i + 1 }).ToList();
 
     private void Write(List<CalculatorProgram> programs, ProgramMemory memory)
     {
